When the start-tag help view merges several pages into one document, readers can only scroll to find another topic. We want a clickable list of page titles at the top of that document, while the window still opens at the requested entry. Help for a single entry stays without a list.

In fnShowHelpContent, strShowContent gets, for each page, the opening tags and then an anchor named after the row's FileName. Those anchors are already valid link targets, but the merged document contains no generated links to them. Callers of this view typically pass getAllFAQInfo() with a start tag, so the document is probably long and the reader sees only the neighbourhood of one entry.

I put the links directly behind the opening tags, because the list has to sit inside the document body and ahead of the first anchor. Collecting the links in a second StringBuilder would need another step after the loop. Instead I keep an insert position, intContentsPos, and insert each link there as its page is processed. Only pages that reach the anchor line get a link, so no link points to an anchor that was never written. The position is zero only before the first page, since the opening tags have already been appended when it is set.

Take two rows with FileName "12" and "15", whose pages are titled "Filing Status" and "Spouse". Today the opening tags are followed directly by <a name='12'>. With the change, <a href='#12'>Filing Status</a><BR><a href='#15'>Spouse</a><BR><BR> comes between them, and the anchors keep their names, so a start tag of "15" still has its target. With only the row "12", the Rows.Count check is false and nothing is inserted.

A page with a blank title would give an invisible link, so the link text falls back to FileName. The text relies on strFAQTitle holding the title of the page being processed, which still has to be checked in the title extraction. A test should use two pages with different titles and pin down the link order, both link texts and the anchor names. It should also cover a blank title, and a single row that yields no list.

@@ -156,6 +156,9 @@
             string strFAQCotent = "";
             string strTitleCheck = "";
 
+            //where the next link of the contents list is inserted; 0 until the first page is found.
+            int intContentsPos = 0;
+
             //use StringBuilder to collect all html content, not to use text.
             System.Text.StringBuilder strShowContent = new System.Text.StringBuilder();
 
@@ -206,6 +209,25 @@
                         // Opens the merged document with the title and the font wrapper; the
                         // matching closing tags are appended once, after the loop.
                         strShowContent.Append("<html><title>" + strFAQTitle + "</title><body><font face='Arial' size='2'>");
+                    }
+
+                    //with several entries, list this page's title as a link at the top.
+                    if (dtHelpFile.Rows.Count > 1)
+                    {
+                        string strEntryName = dtHelpFile.Rows[rw]["FileName"].ToString().Trim();
+                        string strLinkText = strFAQTitle.Trim();
+                        if (strLinkText == "")
+                            strLinkText = strEntryName;
+
+                        //the list starts right behind the opening tags and ends with an empty line.
+                        if (intContentsPos == 0)
+                        {
+                            intContentsPos = strShowContent.Length;
+                            strShowContent.Append("<BR>");
+                        }
+                        string strContentsLink = "<a href='#" + strEntryName + "'>" + strLinkText + "</a><BR>";
+                        strShowContent.Insert(intContentsPos, strContentsLink);
+                        intContentsPos += strContentsLink.Length;
                     }
 
                     //insert an anchor for this entry.
